When the PIN pad rejects a PIN, the user gets no sign of it. The last digit's dot is drawn and wiped in the same step, so the row goes straight from three filled dots to empty, as if the key press was lost. Only a page that hooks ErrorCommand can show anything. The pad should show a rejected PIN itself: the full row in an error colour, a short shake, then a reset. Keys should be ignored while this plays. The dot and error colours should be settable. Pages that want the old instant reset should be able to switch the feedback off.

Today every key goes through OnKey. Once digits.Count reaches PinLength, Validator runs on the read-only view of the list. If it does not return true, the else branch runs ErrorCommand and then calls Clear, all in one pass. ShowDots has just written a full row of filled dots, and Clear overwrites it with hollow ones before the UI thread draws again. The fourth dot of a four-digit PIN is never on screen. Nothing marks the attempt as wrong, and the dots label keeps the TextColor = Color.Black it got in its initializer.

Take PinLength 4, three digits entered, and a Validator that rejects "1239". Pressing 9 leaves the label at "●●●○" from the user's view, then "○○○○", in black, with no pause. To the user it looks like the 9 was dropped and the pad reset. The only way to react is for the page to bind ErrorCommand. Then every page builds its own feedback, which belongs in the control.

I want the pad to show the rejection itself. The full row "●●●●" should turn an error colour and shake sideways. The pad should wait a moment, then restore the normal colour and clear the digits. For this, the else branch must not clear at once when feedback is on. It hands off to an async helper, and that helper calls Clear in its finally block once the animation is done.

Xamarin.Forms already has what I need. TranslateTo on the dots label moves it, and awaiting each call chains them. Three left-right swings of 12 units at 50 ms each, plus a move back to zero, take about 350 ms. After that, Task.Delay(250) leaves the red row visible briefly before it clears. Task.Delay needs System.Threading.Tasks, so that import goes in beside the existing usings. The helper is async void because OnKey is the body of a Command<string> and cannot await anything. The finally block resets TranslationX to 0, restores the colour, drops the busy flag and clears, however the animation ends. TranslateTo returns true when it is cancelled rather than throwing, so this path matters.

While the feedback plays, the digits are still in the list. A key press then would either add a digit to an already-full list, which the existing count >= PinLength check rejects, or let Backspace remove a dot while it is shown in red. Both would be confusing. So I keep a private showingError flag and return from OnKey at the very top while it is set, Backspace included. Once the finally block runs, the flag is cleared and the keypad works again. In the example, pressing 5 during the shake does nothing, and the next press after the reset starts a fresh PIN.

For colour I add two bindable properties, DotColor and ErrorColor, next to the existing ones. DotColor defaults to Color.Black, the same value the label initializer uses now. A page that never sets it therefore sees the dots exactly as before, and the initializer can stay. DotColor has a propertyChanged callback that copies the value to the label, but only when no error is showing. Otherwise it would turn the red row back in the middle of the feedback. The finally block reads DotColor again, so a change made during the feedback takes effect when it ends. ErrorColor defaults to Color.Red and needs no callback, since it is read only when feedback starts.

The third property, ShowErrorFeedback, is a bool that defaults to true. This is a change pages will notice. After a failed check, the digits now stay in the list for about 600 ms more, and key presses in that window are ignored. A page that depends on the old instant reset, for instance one that sets focus or swaps content from ErrorCommand and expects an empty pad, can set it to false. With it false, the else branch calls Clear right after ErrorCommand, as it does now.

I keep ErrorCommand where it is, before the feedback and while the digits are still present. The order relative to the digits list does not change for a command that inspects it: it still runs with a full list and is followed by a clear. Only the clear moves later. The comment in that branch says a failed check always resets the digits whatever ClearAfterSuccess says. That stays true, but it now needs to say the reset waits for the feedback, so I extend it.

I considered an alternative: calling ShowDots with an error flag and leaving Clear where it is. That fails because the clear would still happen before any frame is drawn, so nothing would be seen. The clear has to wait for the feedback, which means an asynchronous step. A DispatcherTimer-style Device.StartTimer would work too, but chaining TranslateTo with await is shorter, keeps the shake and the wait in one readable sequence, and uses animation support the library already offers.

The success path is unchanged. The Success event, SuccessCommand and the optional clear still run in the same order. showingError is only set from the else branch, so a successful PIN with ClearAfterSuccess false still leaves a full row that only Backspace can shorten. The Math.Max guard in ShowDots still covers PinLength dropping below the digit count. If PinLength changes during the feedback, ShowDots redraws with the error colour still applied, and the finally block clears as usual.

One edge case: the shake relies on the label being attached, so the animations have an animation manager to run on. In normal use the pad is on a page when keys are pressed, so this holds. The finally block exists so that a cancelled animation still restores position, colour and input. I also update the file header and the property documentation to describe the feedback, so the top-of-file summary of what happens on failure stays accurate.

Tests should pin down several things. With ShowErrorFeedback false, a rejected PIN clears immediately and ErrorCommand runs exactly once, as now. With it true, ErrorCommand runs immediately, and the digits stay full until the feedback completes. Digit and Backspace presses during the feedback leave the count unchanged. After completion the label text is all hollow dots and TextColor equals DotColor. Setting DotColor during the feedback does not override ErrorColor until it ends. A successful PIN never enters the feedback state.

@@ -2,9 +2,12 @@
  * A PIN pad: a row of dots for the digits entered and a keypad of PinItemView keys. When PinLength
  * digits are in, Validator decides: on success the Success event and SuccessCommand run (and the
  * digits are cleared when ClearAfterSuccess), otherwise ErrorCommand runs and the digits are cleared.
+ * With ShowErrorFeedback on (the default), a rejected PIN first stays on screen in ErrorColor while
+ * the dot row shakes, keys are ignored meanwhile, and only then are the digits cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -45,7 +48,25 @@
         public static readonly BindableProperty SuccessCommandProperty =
             BindableProperty.Create(nameof(SuccessCommand), typeof(ICommand), typeof(PinView), null);
 
+        /// <summary>
+        /// Colour of the dots in normal use; the default matches the label's initial colour. While
+        /// error feedback plays the dots show ErrorColor instead, and this colour returns afterwards.
+        /// </summary>
+        public static readonly BindableProperty DotColorProperty =
+            BindableProperty.Create(nameof(DotColor), typeof(Color), typeof(PinView), Color.Black, propertyChanged: (b, o, n) => ((PinView)b).OnDotColorChanged());
+
+        public static readonly BindableProperty ErrorColorProperty =
+            BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(PinView), Color.Red);
+
+        /// <summary>
+        /// When true, a failed check leaves the full row of dots in ErrorColor, shakes it and only
+        /// then clears the digits, ignoring keys until that ends; when false the digits clear at once.
+        /// </summary>
+        public static readonly BindableProperty ShowErrorFeedbackProperty =
+            BindableProperty.Create(nameof(ShowErrorFeedback), typeof(bool), typeof(PinView), true);
+
         readonly List<char> digits = new List<char>();
+        bool showingError;
         readonly Label dots = new Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = 28, TextColor = Color.Black };
 
         public PinView()
@@ -104,8 +125,31 @@
             set => SetValue(SuccessCommandProperty, value);
         }
 
+        public Color DotColor
+        {
+            get => (Color)GetValue(DotColorProperty);
+            set => SetValue(DotColorProperty, value);
+        }
+
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
+
+        public bool ShowErrorFeedback
+        {
+            get => (bool)GetValue(ShowErrorFeedbackProperty);
+            set => SetValue(ShowErrorFeedbackProperty, value);
+        }
+
         void OnKey(string key)
         {
+            // While a rejected PIN is being shown, every key, Backspace included, is ignored so the
+            // dots cannot change under the feedback.
+            if (showingError)
+                return;
+
             if (key == BackspaceKey)
             {
                 if (digits.Count > 0)
@@ -137,9 +181,13 @@
             }
             else
             {
-                // A failed check always resets the digits, whatever ClearAfterSuccess says.
+                // A failed check always resets the digits, whatever ClearAfterSuccess says; with
+                // ShowErrorFeedback the reset waits until the feedback has played.
                 ErrorCommand?.Execute(null);
-                Clear();
+                if (ShowErrorFeedback)
+                    PlayErrorFeedback();
+                else
+                    Clear();
             }
         }
 
@@ -147,6 +195,41 @@
         {
             digits.Clear();
             ShowDots();
+        }
+
+        void OnDotColorChanged()
+        {
+            // During error feedback the new colour waits; PlayErrorFeedback reads DotColor at the end.
+            if (!showingError)
+                dots.TextColor = DotColor;
+        }
+
+        /// <summary>
+        /// Shows the rejected PIN in ErrorColor while the dot row shakes from side to side, then
+        /// pauses briefly. The finally block restores the position and DotColor, unlocks the keys
+        /// and clears the digits however the animations end.
+        /// </summary>
+        async void PlayErrorFeedback()
+        {
+            showingError = true;
+            dots.TextColor = ErrorColor;
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    await dots.TranslateTo(-12, 0, 50);
+                    await dots.TranslateTo(12, 0, 50);
+                }
+                await dots.TranslateTo(0, 0, 50);
+                await Task.Delay(250);
+            }
+            finally
+            {
+                dots.TranslationX = 0;
+                dots.TextColor = DotColor;
+                showingError = false;
+                Clear();
+            }
         }
 
         /// <summary>
